Reading a room setting fails with InvalidCastException whenever the stored whole number has a different integer type from the one requested, even when the value fits perfectly. A setting stored as an int cannot be read as a long, nor as an enum based on byte. Both GetProperty and TryGetProperty behave this way, for values from the Photon room and from the local store. A whole number that fits the requested integer or enum type should come back with its value intact. Numbers that do not fit, and unrelated types, should still be refused as they are today.

Both getters find a boxed object, first in the Photon room and then in the local store, and turn it into the caller's type with a plain `(T)returnValue`. That is an unboxing, not a numeric conversion. Unboxing only succeeds when the boxed value has the requested type, or when one side is an enum and the other its underlying type. The comment in `GetProperty` admits as much: a boxed int read as long throws. So the outcome depends on which integer type the writer happened to use, although `SetProperty` takes a bare object and says nothing to the writer about that.

With concrete values: if a setting holds the int 4 and someone calls `GetProperty<long>`, the lookup succeeds and then the cast throws InvalidCastException. `TryGetProperty` is more awkward still, because its bool reports whether a value was found, yet with the same int 4 and a long out parameter it throws before it can return true. The default does not help either, since it only applies when neither store has an entry. With the new behaviour both calls yield 4L, and `TryGetProperty` returns true.

This matters because settings really are read under more than one type. BotDifficulty is read as `AIDifficulty` by the bot code and with an int default by the bot settings screen. That works as long as the enum rests on int, which it probably does, but it would break as soon as the enum were given a smaller underlying type. The getters are the one spot where the stored type and the wanted type meet, so the mismatch belongs there and not in each caller.

I could instead make `SetProperty` normalise every integer to int, but that changes what goes into the Photon room. Other clients may read those properties directly; the server slot code already casts one of them to int. It would also do nothing for a caller asking for a long. Converting on read leaves the stored objects alone. All four casts, two in each getter, should go through one shared private helper, so the Photon path and the local path cannot drift apart.

The helper compares the type code of the stored object with that of `T`. An enum reports the code of its underlying type, so an int-based enum and an int count as equal and go straight to the same cast as now. Conversion happens only when the codes differ and both are integer codes, which is precisely where the present cast fails. Strings, bools, floats and nullable targets skip it. A null also skips it, because its code is `Empty`, so a null read as string still gives null and a null read as int still fails as before.

Range needs care. `Convert.ChangeType` is checked, so the int 300 read as byte raises OverflowException instead of wrapping to 44. I do not want callers to meet a new exception type there, so the helper catches the overflow, keeps the original object and lets the final cast refuse it. The result is InvalidCastException, the same as today. For an enum target the value is first converted to the underlying type and then unboxed into the enum, so an out-of-range number cannot slip through there either. I do not check whether the number is a named member, since the present cast does not check that.

Two comments stop being true and have to follow: the header, which says the getters merely cast, and the one in `GetProperty`, which gives int read as long as its example of a failure. The lookup order, the default and the false result for a missing setting all remain. The only thing a caller notices is that some reads which used to throw now return the number.

A test should store the int 4 and read it as long through both getters, and read a small int as an enum based on byte. It should also pin that 300 read as byte and a string read as int still throw InvalidCastException, and that reading an int as int gives the same value as before. Running these against the local store covers the helper; the Photon path uses the same call, though trying it in a live room is still worthwhile.

@@ -2,7 +2,8 @@
  * Stores room settings keyed by the Setting enum. Settings that have a Photon key in PhotonValues
  * are read and written as Photon room properties when NetworkManager accepts the call. Settings
  * without a key, and calls the room does not accept, use the local GenericSettings store. The
- * getters cast the stored object to the requested type.
+ * getters return the stored object as the requested type, and convert a stored integer when another
+ * integer or enum type is requested and the value fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,13 +84,13 @@
     public static T GetProperty<T>(Setting setting, T defaultValue = default(T))
     {
         object returnValue;
-        // Looks in the Photon room first, then the local store, then returns the default. The cast
-        // throws InvalidCastException if the stored value's type is not T, for example a boxed int
-        // read as long.
+        // Looks in the Photon room first, then the local store, then returns the default. A stored
+        // integer is converted if T is another integer or enum type that can hold it. Any other
+        // type mismatch throws InvalidCastException, for example a string read as int.
         if (PhotonValues.ContainsKey(setting) && NetworkManager.TryGetRoomProperty(PhotonValues[setting], out returnValue))
-            return (T)returnValue;
+            return FromStored<T>(returnValue);
         if (CurrentSettings.TryGetValue((int)setting, out returnValue))
-            return (T)returnValue;
+            return FromStored<T>(returnValue);
         return defaultValue;
     }
 
@@ -100,16 +101,42 @@
         // default(T) when none was.
         if (PhotonValues.ContainsKey(setting) && NetworkManager.TryGetRoomProperty(PhotonValues[setting], out returnValue))
         {
-            value = (T)returnValue;
+            value = FromStored<T>(returnValue);
             return true;
         }
         else if (CurrentSettings.TryGetValue((int)setting, out returnValue))
         {
-            value = (T)returnValue;
+            value = FromStored<T>(returnValue);
             return true;
         }
         value = default(T);
         return false;
+    }
+
+    private static T FromStored<T>(object stored)
+    {
+        // An enum has the type code of its underlying type, so an enum and its underlying integer
+        // count as equal here and only need the cast.
+        System.TypeCode storedCode = System.Convert.GetTypeCode(stored);
+        System.TypeCode wantedCode = System.Type.GetTypeCode(typeof(T));
+        if (storedCode != wantedCode && IsInteger(storedCode) && IsInteger(wantedCode))
+        {
+            try
+            {
+                stored = System.Convert.ChangeType(stored, wantedCode);
+            }
+            catch (System.OverflowException)
+            {
+                // The value does not fit T. It stays as it was and the cast below refuses it.
+            }
+        }
+        return (T)stored;
+    }
+
+    private static bool IsInteger(System.TypeCode code)
+    {
+        // The integer type codes are consecutive, from SByte to UInt64.
+        return code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
     }
 
     /// <summary>
